The selection list can only be driven with the mouse. Once a row is selected there is no way to step to the next or previous row from the keyboard, and no keyboard equivalent of the double click that opens a row. That makes long lists tedious and leaves keyboard-only users stuck. I want an opt-in keyboard mode, for both the GUIContent and the string lists: up and down arrows move the selection, and Return or keypad Enter acts like a double click on the selected row. Existing callers must behave exactly as they do today.

Today each full overload of SelectionList walks the items, reserves a rect per row with GUILayoutUtility.GetRect, and checks three cases in turn. A MouseDown with clickCount 1 inside a row selects it. A MouseDown with clickCount 2 inside a row calls the callback when there is one. A Repaint draws the row. Nothing looks at EventType.KeyDown, so an arrow key press falls through every branch and the method returns selected unchanged. The caller keeps the returned index and passes it back, so all the state lives with the caller. Moving the selection from the keyboard is really just returning a different integer on a KeyDown event.

Handling arrows unconditionally is the obvious first idea, and I think it is wrong. This list has no keyboard focus of its own. It would react to every arrow key in the window and call Use on it, taking those keys from text fields and other controls drawn in the same OnGUI. So the behaviour has to be opt-in. The file already uses explicit overloads rather than optional parameters. I'll keep that style and give each full overload a sibling with an extra bool keyboard. The existing four-argument versions become one-line forwarders that pass false. The short overloads route through those forwarders, so they get false as well, and everything that compiles today behaves the same. The existing calls, with and without a double-click lambda, keep returning what they return now.

The key logic is the same for both element types and needs only the row count, the current index and the callback. It belongs in one private static helper placed next to the delegate declaration. Copying it into both loops would mean two copies to keep in step, and the two loops already differ only in how they build the GUIContent. I call the helper once, before the loop, and only when keyboard is true. A KeyDown event never coincides with MouseDown or Repaint, so doing it up front does not disturb the mouse branches. The loop still runs during that event, so GetRect is called for every row as before and the layout stays consistent. After the helper uses the event, its type is Used, which matches none of the loop's branches.

Inside the helper, DownArrow from an in-range index goes to Mathf.Min of index plus one and count minus one. UpArrow goes to Mathf.Max of index minus one and zero. I clamp rather than wrap: wrapping from the last row to the first surprises users in a long list, and clamping matches how most list widgets behave. An out-of-range selection, such as the -1 a caller might use for "nothing selected", needs a sensible start. Down lands on the first row and Up on the last. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Return and KeypadEnter call the callback with the selected index, but only when the index is in range and a callback was given. Otherwise the key is left unused so another control can have it. The arrow keys are consumed even at either end, where the selection does not move. That keeps repeated presses at the boundary from leaking to whatever else listens for arrows while the list owns the keyboard.

For edge cases, an empty list must still return selected unchanged, as the closing comment in the GUIContent overload promises. The helper returns early when count is zero, so the arrows do nothing and are not consumed. The string overload passes list.Length exactly like the GUIContent one. The double-click and repaint comments inside the loop stay true as written. The header comment does need changing: it says the call handles a mouse press and that the shorter overloads supply only the style and no callback. It should mention the keyboard mode and say that the shorter overloads leave it off.

Take three rows with selected 1 and a KeyDown DownArrow event. Today both the GUIContent and string versions return 1 and leave the event alone. With keyboard true they return 2 and the event is used. Pressing Down again with selected 2 returns 2, because the clamp holds at count minus one. With selected -1 and UpArrow, the new code returns 2, the last row. With keyboard false, every one of these returns the incoming value, as now.

For Return with selected 1 and a callback that records its argument, the callback receives 1 and the method returns 1. Without a callback, or with selected 5 on a three-row list, the callback is not called, the event stays unused and the method returns the input.

A test should pin down that the default overloads ignore arrow keys. It should also cover the clamping at both ends, the jump from an out-of-range index, Enter calling the callback exactly once with the selected index, and an empty list returning its input untouched. Those are the cases where an off-by-one or a missing range check would show.

@@ -1,14 +1,39 @@
 /*
  * Draws an immediate-mode selectable list with GUILayout, called from OnGUI once per event. Each
- * call reserves a row per item, handles a mouse press on a row, and draws the rows on repaint. The
- * caller must keep the returned index and pass it back on the next call. The shorter overloads
- * supply the skin's "List Item" style and no double-click callback.
+ * call reserves a row per item, handles a mouse press on a row, and draws the rows on repaint. When
+ * keyboard handling is asked for, the up and down arrows also move the selection and Return or
+ * keypad Enter calls the double-click callback for the selected row. The caller must keep the
+ * returned index and pass it back on the next call. The shorter overloads supply the skin's
+ * "List Item" style, no double-click callback and no keyboard handling.
  */
 using UnityEngine;
 	
 public class GUILayoutx {
  
 	public delegate void DoubleClickCallback (int index);
+	
+	// Moves the selection on an arrow key press and treats Return or keypad Enter like a double
+	// click on the selected row. Arrows from an out-of-range selection jump to the first row (down)
+	// or the last row (up); at either end the selection stays put but the key is still consumed.
+	static int HandleKeys (int selected, int count, DoubleClickCallback callback)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || count == 0) {
+			return selected;
+		}
+		bool inRange = selected >= 0 && selected < count;
+		if (e.keyCode == KeyCode.DownArrow) {
+			selected = inRange ? Mathf.Min(selected + 1, count - 1) : 0;
+			e.Use();
+		} else if (e.keyCode == KeyCode.UpArrow) {
+			selected = inRange ? Mathf.Max(selected - 1, 0) : count - 1;
+			e.Use();
+		} else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && inRange && callback != null) {
+			callback (selected);
+			e.Use();
+		}
+		return selected;
+	}
 	
 	public static int SelectionList (int selected, GUIContent[] list)
 	{
@@ -25,7 +50,15 @@
 		return SelectionList(selected, list, "List Item", callback);
 	}
 	
-	public static int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+	public static int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	{
+		return SelectionList(selected, list, elementStyle, callback, false);
+	}
+	
+	public static int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool keyboard) {
+		if (keyboard) {
+			selected = HandleKeys(selected, list.Length, callback);
+		}
 		for (int i = 0; i < list.Length; i++) {
 			Rect r = GUILayoutUtility.GetRect(list[i], elementStyle);
 			bool pressed = r.Contains(Event.current.mousePosition);
@@ -53,7 +86,15 @@
 		return SelectionList(selected, list, "List Item", null);
 	}
 	
-	public static int SelectionList (int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+	public static int SelectionList (int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	{
+		return SelectionList(selected, list, elementStyle, callback, false);
+	}
+	
+	public static int SelectionList (int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool keyboard) {
+		if (keyboard) {
+			selected = HandleKeys(selected, list.Length, callback);
+		}
 		for (int i = 0; i < list.Length; i++) {
 			Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
 			bool pressed = r.Contains(Event.current.mousePosition);
